Harmonising a local property with its remote counterpart is only half finished. The local property takes over the remote id, but the loaded data and the property controls on the main form are not brought up to date, as they are after a pull. They can therefore go on working with an id that no longer exists. Harmonising also ignores the property kind, so two properties of different kinds can end up under one id.

After a successful harmonise, data and controls should be current. A remote property of another kind should be refused: nothing changed, false returned, the reason logged. Pull must behave as before.

harmonize currently does two things. It asks the property configuration to replace the local id with the remote one, and if that reports true it sets the entity's own id to match. After that it returns. Nothing in the method tells the rest of the application that a property is now known under another id.

pull shows what is missing. After addOrUpdateProperty it calls reloadBasicDataFromDatasource on the datamodel and then, if there is a main form, updatePropertyControlsAfterSync. An id replacement is just as much a change to the stored property as an update is, and arguably a more delicate one, because anything that still holds the old id will probably look up a record that is gone. I can't tell from this method whether replacePropertyId also touches the loaded objects, but pull doesn't rely on its own save doing so, and harmonize shouldn't either.

The second gap is the kind. Every PropertyEntity carries propertyKind as a data member, and the remote entities built from the web service are PropertyEntity objects with their kind filled in. Yet harmonize reads only remoteEntity.Id. If a local property and a remote one are paired although their kinds differ, they are joined under one id without any comment. Once that has happened, a later push or pull under the shared id would probably overwrite one kind of property with the other, and the original id needed to separate them again is lost.

A concrete case for the refresh: the local entity has id "a1", the remote one has id "b7", and both have the same kind. Under the present lines, replacePropertyId("a1", "b7") runs, this.id becomes "b7" if it returns true, and the method returns true with no reload and no control update. With the new behaviour the same call and the same assignment happen first, then the basic data is reloaded, then the controls are updated if MainForm is not null, and the result is still true.

For the kind, take the same ids but kinds with the numeric values 1 and 2. Today the ids are joined exactly as above. Afterwards the kinds are compared before the configuration is touched, a message naming both ids and both kinds goes to the log, and false comes back. The stored property stays "a1" and so does this.id. False is already what harmonize returns when the replacement doesn't succeed, so callers get no new kind of result, though it is worth checking what the synchronisation does next with a false.

I want the reload and control update to live in one private method used by both pull and harmonize. Copying the block into harmonize would work, but then the order of the two steps and the check for a missing main form would have to be kept equal in two places. The shared method deliberately catches nothing. Each caller already has a try block with its own log text, so a failing reload during pull is still reported as an error in pull(), and one during harmonize is reported as an error in harmonize().

The position of the refresh inside harmonize matters. It belongs after this.id has been assigned, within the branch for a successful replacement. If the reload throws, the stored property has already been renamed, so the entity must already carry the new id and the return value must already be true. Refreshing before the assignment would let an exception leave the entity on "a1" while the store says "b7", which is precisely the mismatch the existing comment warns about. pull behaves the same way: its flag is set by the save, and a later exception doesn't take it back.

When replacePropertyId returns false I leave the refresh out. pull does reload after a save that reported false, and I keep that as it is, because its comment states it as intended. For harmonize, a false replacement presumably means nothing was renamed, so there is nothing new to show, and reloading all basic data would be wasted work.

The parameter type of harmonize is SyncEntity, so the kind is only available after a conversion. I use an as conversion and compare only when it yields a PropertyEntity. An entity of some other type has no kind to compare and goes through as it does now; refusing it would be a wider rule than the need calls for. A null argument also keeps its outcome: the conversion gives null, the comparison is skipped, and reading remoteEntity.Id throws inside the try, which is logged and gives false.

I considered letting the remote kind win and overwriting the local one instead of refusing. That would turn harmonize into a content update, although its present job is limited to the id, and it would silently change what the user entered. Putting the comparison into whatever chooses the pairs is another option, but the kind belongs to this class, and harmonize is the last point before the id is rewritten. Refusing there protects every route to it.

There is a cost. Each successful harmonise now triggers a full reload of the basic data, so a first synchronisation with many matching properties does more work than before. pull already pays the same price per property, and harmonising the same property again should be rare once the ids agree, so I accept it. The control update must also be safe on the thread harmonize runs on; since pull makes the same call, that probably holds, but I would confirm it. No data member is introduced, so the serialized form of the entity stays the same. The header comment needs correcting too, because it says exceptions always lead to false, which isn't so for a refresh that fails after a successful save.

Tests should pin down the order and the refusals. With equal kinds and a successful replacement, I would expect the new id on the entity, one reload and one control update; without a main form, the reload alone. With differing kinds, replacePropertyId must not be called, the id must stay, and the result must be false with one log message. A replacement that returns false should cause no reload. A reload that throws should still leave the result true and the new id in place. For pull, one case should confirm that the reload still happens when addOrUpdateProperty returns false.

@@ -1,9 +1,12 @@
 /*
  * Represents one property as a SyncEntity and adds its PropertyKind as a serialized data member.
  * push looks the property up by id in the local configuration and sends it through the web service
- * wrapper. pull fetches it by id, stores it locally, reloads the datamodel's basic data and
- * refreshes the main form's property controls. harmonize replaces the local id with the remote
- * entity's id. Each of the three logs exceptions and returns false instead of throwing.
+ * wrapper. pull fetches it by id and stores it locally. harmonize replaces the local id with the
+ * remote entity's id, but refuses a remote property of a different kind. After a pull or a
+ * successful harmonize the datamodel's basic data is reloaded and the main form's property
+ * controls are refreshed. Each of the three logs exceptions instead of throwing. The result tells
+ * whether the transfer or the local change succeeded; a refresh that fails afterwards is only
+ * logged.
  */
 namespace MyMicroBalance.Function.Synchronize
 {
@@ -19,7 +22,8 @@
     public class PropertyEntity : SyncEntity
     {
         /// <summary>
-        /// the different propertyKind my microbalance is provding
+        /// the different propertyKind my microbalance is provding.
+        /// A remote property whose kind differs from this one is not harmonized.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public PropertyKind propertyKind;
@@ -74,13 +78,7 @@
                 pulledSuccessfull = datamodel.PropertyConfiguration.addOrUpdateProperty(property, false);
                 // Runs after the save, and also when addOrUpdateProperty returned false, so the
                 // in-memory data is reloaded from the data source.
-                datamodel.reloadBasicDataFromDatasource();
-
-                // The UI refresh is skipped when the entity has no main form.
-                if (MainForm != null)
-                {
-                    this.MainForm.updatePropertyControlsAfterSync();
-                }
+                refreshPropertiesAfterSync();
 
             }
             catch (Exception exp)
@@ -91,12 +89,35 @@
             return pulledSuccessfull;
         }
 
+        /// <summary>
+        /// Gives the local property the id of the remote entity, so that both sides know it
+        /// under the same id. The loaded data and the property controls are refreshed afterwards.
+        /// </summary>
+        /// <param name="remoteEntity">the remote counterpart of this property</param>
+        /// <returns>
+        /// true if the local id was replaced, false if the replacement failed or if the remote
+        /// property is of a different kind
+        /// </returns>
         public override bool harmonize(SyncEntity remoteEntity)
         {
             bool harmonized = false;
 
             try
             {
+                // Two properties of different kinds are not the same property. Joining them under
+                // one id could not be undone, so this is checked before anything is stored.
+                PropertyEntity remoteProperty = remoteEntity as PropertyEntity;
+
+                if (remoteProperty != null && remoteProperty.propertyKind != this.propertyKind)
+                {
+                    this.exceptionHandler.logException("Refused harmonize(): local property " + this.id
+                        + " is of kind " + this.propertyKind
+                        + ", remote property " + remoteProperty.Id
+                        + " is of kind " + remoteProperty.propertyKind);
+
+                    return false;
+                }
+
                 // For example, local id "a1" and remote id "b7" make the stored property "b7".
                 harmonized = datamodel.PropertyConfiguration.replacePropertyId(this.id, remoteEntity.Id);
 
@@ -105,6 +126,10 @@
                     // The entity's own id is changed only when the stored property was renamed, so
                     // both stay in step.
                     this.id = remoteEntity.Id;
+
+                    // Runs last: if the refresh throws, the id is already replaced on both
+                    // sides and the result stays true.
+                    refreshPropertiesAfterSync();
                 }
             }
             catch (Exception exp)
@@ -114,5 +139,22 @@
 
             return harmonized;
         }
+
+        /// <summary>
+        /// Brings the loaded data and the property controls in line with the data source after
+        /// a stored property was changed by the synchronization.
+        /// Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        private void refreshPropertiesAfterSync()
+        {
+            // The controls are updated second, so that they see the reloaded data.
+            datamodel.reloadBasicDataFromDatasource();
+
+            // The UI refresh is skipped when the entity has no main form.
+            if (MainForm != null)
+            {
+                this.MainForm.updatePropertyControlsAfterSync();
+            }
+        }
     }
 }
